The wings panel always opens on the hero's active wing, and the only ways to reach another one are the arrows or a selection in the grid. Code that wants to show a particular wing, such as one just offered to the player, has no way to ask for it. Add a public FocusWing call that takes a wing id and brings that wing to the centre, selected and previewed. It must also work before the panel has loaded. An unknown id leaves the usual choice alone, and a request still waiting when the panel leaves the stage is forgotten.

The panel decides its starting wing in exactly one place, OnWingsGridInitialized. It asks RxWingManager for the active wing id of the hero, looks that id up in the data provider, and raises anything below 1 to 1. Nothing in that sequence accepts a wish from outside. After that, OnPrevPageClicked and OnNextPageClicked move the index by one step each. Code outside the class that knows which wing it wants to show therefore has no direct route to it.

The only workaround is to call the arrow handlers repeatedly, since they are public. That is poor: the caller doesn't know the current index or the position of the wing it wants, each step starts its own 0.5 scroll, and each step selects an intermediate wing. I want a single call that takes an id, because an id is what the rest of this code already passes around for wings.

Timing is the real difficulty. LoadView calls CreateFromXFL, and the starting selection happens only in the "layoutValidated" handler. A caller that opens the panel and immediately asks for a wing is probably too early for the grid to compute a centred scroll position. So the call needs two behaviours: act at once when the grid is ready, and otherwise remember the id until the grid is. I keep the remembered id in m_requestedWing and the readiness in m_wingsGridReady.

I considered giving LoadView an optional wing id instead. It is a virtual method, so changing its signature would break any subclass that overrides it, and it would still do nothing for a panel that is already open. RxWingsPanel calls LoadView() with no arguments, and a separate FocusWing leaves that call exactly as it is. One method then serves both the opening case and the already open case.

Testing m_wingsGrid against null isn't a good enough sign of readiness. The field can hold a grid whose first layout hasn't run, and cleaning up the view keeps the skin parts, so it can also hold a grid that belongs to a view that has been put away. An explicit flag says what I actually mean: the first layout has happened and the view has not been cleaned up since.

In OnWingsGridInitialized the requested id is tried first. If its index is below 1, the present lookup of the active wing runs with the same arguments, and the final fallback to 1 stays. Take a grid with the placeholder at 0 and four wings at 1 to 4, with the hero's active wing at 2. Today the panel always starts at 2. With a waiting request for the wing at 4 it starts at 4, and with no request it still starts at 2.

Bad ids need a clear outcome. FindWingIndex answers -1 for null or when there is no data provider, and otherwise returns whatever GetIndexOfItem gives. For an id the grid doesn't hold that is presumably -1 as well, which should be confirmed, though the present comparison against 1 already treats a low result as a failed lookup. In the example, a misspelled id requested before loading ends at 2, the same as today. Asking for the placeholder yields 0 and is refused in the same way.

Once the grid is ready, an unknown id simply returns without touching the scroll or the selection. I prefer that to falling back to the active wing, because by then the player may be browsing, and a failed request should not throw the view somewhere else. The method returns nothing, since a request made before the grid exists can't honestly report whether it will succeed.

Cleanup needs care because CleanUpView serves two purposes. LoadView calls it with the default false just before building, so clearing the request there unconditionally would lose every id passed ahead of loading. RxWingsPanel also calls CleanUpView(true), and the parameter name says the panel is leaving the stage. I drop the waiting id only in that case, so a stale request does not decide what the next opening shows. Currently the visible start of that method doesn't consult the parameter.

The ready flag, by contrast, goes back to false on every cleanup. Otherwise a FocusWing call on a closed panel would move the old grid and, through the selection handler, probably put a preview wing on the hero again right after cleanup had cleared it with SetPreviewWing(null). With the flag down, the id is stored instead and applied at the next first layout.

The arrows and FocusWing need the same three steps: set m_currentWingIndex, scroll to the centred position over 0.5, and select the index. The two arrow handlers already repeat those lines, and a third copy would be one too many, so they move into MoveToWing. The order matters: the index is stored before selecting, and I keep it that way. The handlers keep their own bounds, so with m_wingCount 5 the next arrow still stops at 4.

I don't skip the move when the requested wing is already the current one. The grid can probably be scrolled by hand without changing the selection, so m_currentWingIndex may name a wing that is no longer centred. Running the same steps again brings it back to the middle, which is what someone asking for that wing expects. If it is centred already, the scroll goes to the same position.

One limit remains: the starting selection sits inside the check that m_hero and the wing vector exist. With no hero, nothing is selected today, and I leave that alone. The flag then stays false and the request keeps waiting, until a later load finds a hero or the panel leaves the stage. That seems reasonable, since the preview is meant for the hero. The existing comments that promise the active wing as the only starting point need to mention the request too.

Tests should pin down the start: a request for index 4 with the active wing at 2 selects 4, an unknown id selects 2, and no request selects 2. A request followed by LoadView() must survive, while one followed by CleanUpView(true) and then LoadView() must not. On an open panel, a known id should move the selection and an unknown id or null should leave it where it was. Finally, both arrows should still move by exactly one and respect their ends.

@@ -2,8 +2,9 @@
  * Drives the wings panel, a 3D preview of the local hero with a scrolling grid of wings, a name
  * tag, lock details and buy or equip buttons. Skin parts are wired up in OnSkinPartAdded as the
  * layout loads. Once children exist, InitializeView fills the grid and places the hero in the
- * viewer. After the grid's first layout, OnWingsGridInitialized centres and selects the hero's
- * active wing. From then on, selection, the arrow buttons and hero wing updates all feed
+ * viewer. After the grid's first layout, OnWingsGridInitialized centres and selects the wing asked
+ * for through FocusWing, or else the hero's active wing. From then on, selection, the arrow
+ * buttons, FocusWing and hero wing updates all feed
  * UpdateNameTag, which chooses between the locked view, the buy buttons and the equip button for
  * the selected wing.
  */
@@ -82,6 +83,18 @@
 		private string m_selectedWing;
 
 		/// <summary>
+		/// Wing id passed to FocusWing before the grid could show it. OnWingsGridInitialized uses
+		/// it once and clears it. Null when no request is waiting.
+		/// </summary>
+		private string m_requestedWing;
+
+		/// <summary>
+		/// True from the grid's first layout until the next CleanUpView. Only then can FocusWing
+		/// move the grid directly.
+		/// </summary>
+		private bool m_wingsGridReady = false;
+
+		/// <summary>
 		/// Local hero, used for its player index when looking up the active and equipped wing. It
 		/// stays null if no player was found when children were created.
 		/// </summary>
@@ -375,11 +388,22 @@
 
 		/// <summary>
 		/// Ends any wing preview, stops listening to the hero and hides the 3D viewport. The skin
-		/// parts themselves are kept.
+		/// parts themselves are kept. A wing still waiting to be focused is forgotten only when the
+		/// panel is being removed from the stage.
 		/// </summary>
 		public virtual void CleanUpView(bool removingFromStage = false)
 		{
             RxWingManager.instance.SetPreviewWing(null);
+
+			// From here on FocusWing has to store its wing id until a grid is laid out again.
+			m_wingsGridReady = false;
+
+			if(removingFromStage)
+			{
+				// LoadView cleans up with the default false, so a request made just before loading
+				// is not lost.
+				m_requestedWing = null;
+			}
 
 			RxHeroLocal player = RxHeroLocal.FindPlayer();
 			if(player != null)
@@ -399,8 +423,9 @@
         }
 
 		/// <summary>
-		/// Runs once, because it removes its own listener first. It selects the hero's active wing,
-		/// or index 1 if that lookup returns anything below 1, such as 0 for the placeholder.
+		/// Runs once, because it removes its own listener first. It selects the wing requested
+		/// through FocusWing if the grid holds it, and otherwise the hero's active wing, or index 1
+		/// if that lookup returns anything below 1, such as 0 for the placeholder.
 		/// </summary>
 		protected virtual void OnWingsGridInitialized(Event @event)
 		{
@@ -414,7 +439,15 @@
 			// nothing is selected and the arrows are not refreshed.
 			if (m_hero != null && wings != null)
 			{
-				m_currentWingIndex = dataProvider.GetIndexOfItem(RxWingManager.instance.GetActiveWingItemId(m_hero.GetPlayerIndex()));
+				// The request is used up here whether or not its wing is in the grid.
+				m_currentWingIndex = FindWingIndex(m_requestedWing);
+				m_requestedWing = null;
+				m_wingsGridReady = true;
+
+				if (m_currentWingIndex < 1)
+				{
+					m_currentWingIndex = dataProvider.GetIndexOfItem(RxWingManager.instance.GetActiveWingItemId(m_hero.GetPlayerIndex()));
+				}
 
 				if (m_currentWingIndex < 1)
 				{
@@ -463,11 +496,7 @@
         {
             if(m_wingsGrid != null && m_currentWingIndex > 1)
             {
-                m_currentWingIndex--;
-                m_wingsGrid.ScrollTo(m_wingsGrid.GetLayout().GetScrollPositionForCenteredIndex(m_currentWingIndex, 3), 0.5);
-                // Selecting raises "RxSelectionChanged", so OnWingItemSelected updates
-                // m_selectedWing and the name tag.
-                m_wingsGrid.SetSelectedIndex(m_currentWingIndex);
+                MoveToWing(m_currentWingIndex - 1);
             }
         }
 
@@ -476,10 +505,55 @@
             // Moves one wing right. With m_wingCount 5, the last reachable index is 4.
             if(m_wingsGrid != null && m_currentWingIndex + 1 < m_wingCount)
             {
-                m_currentWingIndex++;
-                m_wingsGrid.ScrollTo(m_wingsGrid.GetLayout().GetScrollPositionForCenteredIndex(m_currentWingIndex, 3), 0.5);
-                m_wingsGrid.SetSelectedIndex(m_currentWingIndex);
-            }
+                MoveToWing(m_currentWingIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Centres, selects and previews the wing with the given id. Before the grid's first
+        /// layout the id is kept and used as the starting wing instead of the hero's active one.
+        /// A later call replaces a waiting id, and null withdraws it. Once the grid is ready, an
+        /// id that is not in the grid is ignored.
+        /// </summary>
+        public virtual void FocusWing(string wingId)
+        {
+            if (!m_wingsGridReady)
+            {
+                m_requestedWing = wingId;
+                return;
+            }
+
+            int index = FindWingIndex(wingId);
+            // Index 0 is the placeholder, which must never be selected.
+            if (index >= 1)
+            {
+                MoveToWing(index);
+            }
+        }
+
+        /// <summary>
+        /// Grid index of a wing id, or -1 for a null id or a grid without data.
+        /// </summary>
+        private int FindWingIndex(string wingId)
+        {
+            var dataProvider = m_wingsGrid.GetDataProvider() as RxArrayCollection;
+            if (wingId == null || dataProvider == null)
+            {
+                return -1;
+            }
+            return dataProvider.GetIndexOfItem(wingId);
+        }
+
+        /// <summary>
+        /// Animates the grid to centre the given index and selects it. Callers check the bounds.
+        /// </summary>
+        private void MoveToWing(int index)
+        {
+            m_currentWingIndex = index;
+            m_wingsGrid.ScrollTo(m_wingsGrid.GetLayout().GetScrollPositionForCenteredIndex(m_currentWingIndex, 3), 0.5);
+            // Selecting raises "RxSelectionChanged", so OnWingItemSelected updates
+            // m_selectedWing and the name tag.
+            m_wingsGrid.SetSelectedIndex(m_currentWingIndex);
         }
 
         private void UpdateSelection()
